The unit tests repeat their setup and arithmetic word for word. Two of them build the same ship (column, arm, launcher, thruster) piece by piece, and differ only in levels. Two spell out pointer commands from separately formatted coordinates. The relative angle between gun and arm is worked out twice in one test, the level and currency check appears twice in another, and the prefab lookup is written out in three places. Please have each of these stated once, so that a change to the test ship or to a command's form is made in one place. Every existing check must stay as strict as it is.

The main repetition is the test ship. The blueprint test attaches a Girder1x2 above the heart, a Girder1x3 to the right at cell (0, 2) of that column, a Launcher on top at cell (3, 2) of the arm and a Thruster under the heart. The damage test attaches the same four units at the same cells, in the same order. The only differences are the levels, 1, 2 and 3 against none given, and that the damage test keeps the launcher in a variable.

That matters because the cells hang together. The arm sits at (0, 2) because the column is two cells tall, and the launcher sits at (3, 2) because the arm is three long. Someone who alters the column in one test has to work out the other coordinates again, and then remember that a second copy exists. I want that geometry written down once, with a comment that says what the ship looks like.

So I give the ship its own builder, AddGunArm, with three optional levels that default to 0. Add already defaults its level to 0, so a plain call yields what the damage test builds today. The blueprint test passes 1, 2 and 3 by name, because three bare integers in a row would tell a reader nothing. The launcher takes no level, since neither test gives it one.

The damage test needs the column, arm and gun afterwards, so the builder returns them as a named tuple, which the test takes apart into the same three local names. Out parameters would also work, but the blueprint test needs none of the units and would have to supply three throwaway arguments. A small class holding the ship would make every later line of the damage test read through a field, which is more churn than the duplication costs. The Deck stays outside the builder because only the blueprint test attaches it, and its count of 11 cells includes whatever the Deck contributes.

The pointer commands are the second case. The drag test joins "mouse", a space, Num of x, another space and Num of y, then does the same for "drag", and the upgrade test writes the mouse form again. Num exists so that the decimal separator never depends on the machine's culture, yet each command still has to remember to call it twice. With At, a command name and two floats go in and the whole string comes out. For a girder at x 2.5 and y -3 the present expression gives "mouse 2.5 -3", and At("mouse", 2.5f, -3f) gives the same text. For cell (1, 0) the drag stays "drag 1.4 0".

I keep Num and build At on top of it, so the number format still has one home. I pass two floats rather than a vector because the drag target is computed from an IntVector2 and a factor of 1.4, and wrapping that in a vector only to unpack it again gains nothing. The sequence of commands handed to play.Do also stays as it is: the mouse move, the 0.1 wait and the first click remain one call, because I don't want to assume that splitting a call leaves the timing alone.

The third case is the angle. The damage test records the gun's rotation relative to the arm before the column is destroyed and compares it again at the end, and both times it writes out the subtraction, the added 360 and the remainder. If one copy were changed, the test would compare two different quantities. Turn holds that formula. With the arm at 270 degrees and the gun at 0, the present lines compute 0 minus 270 plus 360, remainder 360, which is 90, and Turn(gun, arm) returns 90 as well. The order of arguments matters: swapped, the same angles give 270. I therefore name the second parameter from, so the call reads as the gun's turn from the arm.

The final comparison keeps its precision of 1 decimal place. I'm not touching the behaviour near 0 and 360, where two nearly equal angles could land on opposite ends of the range. That is a property of the existing formula, and altering it would change what the test accepts, which is not the aim here.

The upgrade test checks the level and the remaining currency after each of two clicks. If the cost is 10, the test sets the currency to 11; the first click should leave level 1 and currency 1, and the second should be refused and leave both where they are. Both pairs of assertions move into AssertLevelAndCurrency, still called after each click. I considered a loop over the two clicks, but the first click shares its call with the mouse move, and a loop would hide that the two clicks mean different things: one buys, the other is turned down.

The prefab lookup through UnlockManager.Instance.UnitLookup is the smallest case, written out in Add, for the loose 1x3 bar and for the deck prefab. Prefab wraps just the lookup, not NewUnit, because the deck test asks IsAttachmentPossible about the prefab itself before it makes a unit from it. A helper that returned a finished unit would not serve that line.

All the new helpers are private statics, like Add and Num beside them, so nothing outside the class can come to depend on them. Two other test classes call UnitTests.KitSelect() to start their play, and that method is left alone, so they get what they get today.

No new test is needed, because the existing ones are what the change has to preserve. What I would check is that each assertion survives with the same expected value: 11 cells in the rebuilt ship, the inertia of mass times 10 over 12 to 3 places, the refused second purchase and the unchanged turn of the gun. The blueprint test also guards the level parameters indirectly, since a level passed to the wrong unit would probably show up in the cell listing that it compares, but only if save and rebuild disagreed. So I match the three named levels against the present calls by eye.

@@ -19,12 +19,29 @@
 
 	static PlayerShip Ship { get { return Global.Instance.playerShip; } }
 
+	// The game's prefab of that name.
+	static Unit Prefab(string name)
+	{
+		return UnlockManager.Instance.UnitLookup[name];
+	}
+
 	// A new unit of the named prefab attached, as the game's builders do, at a side of a cell of another.
 	static Unit Add(string name, Unit on, int x, int y, IntVector2 direction, int level = 0)
 	{
-		Unit unit = UnlockManager.Instance.UnitLookup[name].NewUnit(level);
+		Unit unit = Prefab(name).NewUnit(level);
 		unit.Attach(on.GetAttachPoint(new IntVector2(x, y), direction), false);
 		return unit;
+	}
+
+	// A gun on an arm, added to the ship: a 1x2 column up from the heart, a 1x3 arm to the right
+	// of the column's top, a launcher on the arm's far end, and a thruster under the heart.
+	static (Unit column, Unit arm, Unit gun) AddGunArm(int columnLevel = 0, int armLevel = 0, int thrusterLevel = 0)
+	{
+		Unit column = Add("Girder1x2", Ship.heart, 0, 0, IntVector2.up, columnLevel);
+		Unit arm = Add("Girder1x3", column, 0, 2, IntVector2.right, armLevel);
+		Unit gun = Add("Launcher", arm, 3, 2, IntVector2.up);
+		Add("Thruster", Ship.heart, 0, 0, IntVector2.down, thrusterLevel);
+		return (column, arm, gun);
 	}
 
 	// Every cell of the cluster with its unit and level, sorted.
@@ -43,15 +60,31 @@
 		return v.ToString(CultureInfo.InvariantCulture);
 	}
 
+	// The play command of that name aimed at a point, as in "mouse 2.5 -3".
+	static string At(string command, float x, float y)
+	{
+		return command + " " + Num(x) + " " + Num(y);
+	}
+
+	// How far a unit is turned about z from another, in degrees from 0 up to 360.
+	static float Turn(Unit unit, Unit from)
+	{
+		return (unit.transform.eulerAngles.z - from.transform.eulerAngles.z + 360) % 360;
+	}
+
+	// What an upgrade click leaves behind: the unit's level and the player's currency.
+	static void AssertLevelAndCurrency(Unit unit, int level, int currency)
+	{
+		Assert.Equal(level, unit.Level);
+		Assert.Equal(currency, PersistentState.Instance.MetagameCurrency);
+	}
+
 	// Through ships.dat: IntVector2 cells survive serialization and still find their grid keys.
 	[Fact]
 	public void ShipRebuiltFromSavedBlueprintHasTheSameUnitsInTheSameCells()
 	{
 		using var play = KitSelect();
-		Unit column = Add("Girder1x2", Ship.heart, 0, 0, IntVector2.up, 1);
-		Unit arm = Add("Girder1x3", column, 0, 2, IntVector2.right, 2);
-		Add("Launcher", arm, 3, 2, IntVector2.up);
-		Add("Thruster", Ship.heart, 0, 0, IntVector2.down, 3);
+		AddGunArm(columnLevel: 1, armLevel: 2, thrusterLevel: 3);
 		Add("Deck", Ship.heart, 0, 0, IntVector2.left);
 		string built = Cells(Ship);
 		Assert.Equal(11, built.Split('\n').Length);
@@ -73,13 +106,13 @@
 		Vector3 p = girder.transform.position;
 		// to the heart's side that faces it, so the path is clear
 		IntVector2 cell = Mathf.Abs(p.x) > Mathf.Abs(p.y) ? new IntVector2(p.x > 0 ? 1 : -1, 0) : new IntVector2(0, p.y > 0 ? 1 : -1);
-		play.Do("mouse " + Num(p.x) + " " + Num(p.y), "drag " + Num(cell.x * 1.4f) + " " + Num(cell.y * 1.4f));
+		play.Do(At("mouse", p.x, p.y), At("drag", cell.x * 1.4f, cell.y * 1.4f));
 		Assert.Same(Ship, girder.Cluster);
 		Assert.Same(girder, Ship.ReadGrid(cell));
 		Assert.Equal(mass + girder.mass, Ship.rigidbody2D.mass, 3);
 
 		// A loose 1x3 girder turns as a 1x3 box of its mass about its centre.
-		Unit bar = UnlockManager.Instance.UnitLookup["Girder1x3"].NewUnit(0);
+		Unit bar = Prefab("Girder1x3").NewUnit(0);
 		bar.NewDebris();
 		Assert.Equal(bar.mass * 10 / 12, bar.Cluster.rigidbody2D.inertia, 3);
 	}
@@ -89,11 +122,8 @@
 	{
 		using var play = KitSelect();
 		Ship.invincible = Cluster.InvincibilityMode.None;
-		Unit column = Add("Girder1x2", Ship.heart, 0, 0, IntVector2.up);
-		Unit arm = Add("Girder1x3", column, 0, 2, IntVector2.right);
-		Unit gun = Add("Launcher", arm, 3, 2, IntVector2.up);
-		Add("Thruster", Ship.heart, 0, 0, IntVector2.down);
-		float turn = (gun.transform.eulerAngles.z - arm.transform.eulerAngles.z + 360) % 360;
+		(Unit column, Unit arm, Unit gun) = AddGunArm();
+		float turn = Turn(gun, arm);
 		Assert.False(column.TakeDamage(0.01f));
 		Assert.True(column.TakeDamage(1000));
 		play.Do("wait 0.5");
@@ -103,7 +133,7 @@
 		Assert.True(debris.IsDebrisCluster());
 		Assert.Same(debris, arm.Cluster);
 		Assert.Equal(2, debris.GetUnitCount());
-		Assert.Equal(turn, (gun.transform.eulerAngles.z - arm.transform.eulerAngles.z + 360) % 360, 1);
+		Assert.Equal(turn, Turn(gun, arm), 1);
 	}
 
 	[Fact]
@@ -116,12 +146,10 @@
 		int cost = girder.GetUpgradeCost(0);
 		PersistentState.Instance.MetagameCurrency = cost + 1;
 		Vector3 p = girder.transform.position;
-		play.Do("mouse " + Num(p.x) + " " + Num(p.y), "wait 0.1", "click");
-		Assert.Equal(1, girder.Level);
-		Assert.Equal(1, PersistentState.Instance.MetagameCurrency);
+		play.Do(At("mouse", p.x, p.y), "wait 0.1", "click");
+		AssertLevelAndCurrency(girder, 1, 1);
 		play.Do("click");
-		Assert.Equal(1, girder.Level);
-		Assert.Equal(1, PersistentState.Instance.MetagameCurrency);
+		AssertLevelAndCurrency(girder, 1, 1);
 	}
 
 	// Kit select keeps the ship wholly invincible; HeartOnly spares only the heart; SetInvincible runs out.
@@ -154,7 +182,7 @@
 		Unit column = Add("Girder1x2", Ship.heart, 0, 0, IntVector2.up);
 		Add("Girder1x1", column, 0, 2, IntVector2.right);
 		AttachPoint point = column.GetAttachPoint(new IntVector2(0, 1), IntVector2.right);
-		Unit deckPrefab = UnlockManager.Instance.UnitLookup["Deck"];
+		Unit deckPrefab = Prefab("Deck");
 		Assert.False(point.IsAttachmentPossible(deckPrefab));
 		Assert.True(point.IsAttachmentPossible(Global.Instance.refs.girderPrefab1x2));
 		string before = Cells(Ship);
